Every call to StoredMessageContent.Update currently builds a full in-memory copy of the stored message, only so that its first 10,240 characters can be logged at Verbose level. For large messages this doubles the memory cost of an update for a debug log entry, and it happens on every update. Update also leaves the stored copy positioned at its end, unlike construction, which leaves it rewound. Update should write the message back, log the same prefix without reading the whole message into memory, and leave the stored copy rewound as construction does.

Today Update runs under the concurrence guard and first rewinds the stored content. It then copies everything into the stream returned by _mailItem.GetWriteStream() and disposes that stream. It rewinds again and copies the whole stored content a second time into a new MemoryStream. Finally it resets that buffer's position and hands it to WriteToLog under the "UPDATED MIME" label. WriteToLog wraps the stream in a StreamReader and logs what ReadUpTo returns for CharactersCountToLog, which is 10 * 1024 characters.

The cost is in the second copy. CarryAll copies the entire content, so the MemoryStream grows to the full size of the message even though the logger only ever receives at most 10,240 characters. A message of about 50 MB makes Update hold a buffer of that size, plus the slack from MemoryStream's capacity growth. All of it is thrown away as soon as the log line is built. This happens on every Update, and the message is written at Verbose severity, which in most deployments is probably filtered out anyway.

There is a smaller inconsistency in the same method. CopyMailItemToStoreObject ends with a Seek back to the beginning, so a freshly constructed instance holds a stored copy positioned at its start. After Update, the last operation on the stored content is the copy into the MemoryStream, so the position is left at the end. Update itself does not care, because it rewinds before its copy. Anything else that reads the same store object afterwards probably expects the state construction leaves and would see an empty stream.

The cleanest way to feed the log is the one the constructor already uses. It passes a fresh mailItem.GetReadStream() straight into WriteToLog, which disposes it through the StreamReader. If Update does the same after the write stream is disposed, the log reads only the prefix it needs. The StreamReader pulls buffer-sized chunks until ReadBlock has 10,240 characters or hits the end, so the amount read is bounded by the logged prefix plus one reader buffer, not by the message size. This also logs what the mail item really holds after the update, which is what the label claims. It relies on the write stream's content being visible to a new read stream once it is disposed. That is probably so, because the using block closes it before the read, but it is worth confirming in a test.

I considered keeping the stored content as the log source and copying only a bounded prefix of it. That would need reading from IStream directly rather than through CarryAll, which copies everything, and nothing in this class reads from IStream that way today. Reading the mail item back reuses exactly the calls the class already makes, including the ownership rule that WriteToLog disposes the stream it receives, so no stream is left open.

For the position, I keep the rewind that now follows the write to the backend. With the MemoryStream copy gone, that Seek becomes the last operation on the stored content, so Update leaves it at the start just as the constructor does. The comment above the first Seek describes two copies, one for the mail item and one for the log. That is no longer true, so it has to be reworded. The header comment about logging and the comment on WriteToLog should also say that only the prefix is read, so nobody reintroduces a full buffer later.

Nothing a caller sees changes except memory use and the final position of the stored copy. The log line keeps its format, "first 10240 characters of UPDATED MIME:" followed by a newline and the text. Id still returns Content.Id, and the guard still covers the whole of Update. A test that constructs the content over an in-memory object store, calls Update and then reads Id keeps working unchanged.

Two examples show the difference. For a 300-character message, the present code allocates a MemoryStream of about 300 bytes and logs 300 characters, and the new code also logs 300 characters, read from the mail item. For a message of a few tens of megabytes, the present code buffers all of it before logging 10,240 characters. The new code reads roughly 10 KB through the StreamReader and logs the same 10,240 characters, and the stored copy ends at position 0 instead of at its length.

There are edge cases. If GetReadStream throws after the write has succeeded, Update now throws after the mail item was already updated. Before, a failure while logging (in logger.Write) was equally possible at that point, so the ordering risk is not new. An empty message logs an empty prefix either way. If a mail item transforms content on write, the log now shows the transformed content, which is the more honest record of the update.

A test should check several things. After Update, reading the mail item yields exactly the stored content. The Verbose entry carries the first 10,240 characters for a longer message and the whole text for a shorter one. The stored copy is positioned at 0 afterwards. A mail item stub that counts bytes served can also confirm that logging reads only a bounded prefix of a large message.

@@ -1,7 +1,8 @@
 /*
  * Copies a mail item's MIME content into a new object-store object when constructed, so later
  * processing works on the stored copy. Update writes the stored copy back to the mail item. The
- * first 10,240 characters of the original and the updated MIME are logged at Verbose level.
+ * first 10,240 characters of the original and the updated MIME are logged at Verbose level; both
+ * are read from the mail item, and only that prefix is read, so logging never buffers the message.
  * Dispose releases the store object, and access to it is wrapped in the concurrence guard's scope.
  */
 namespace Transport.Common
@@ -64,8 +65,9 @@
       using (_concurrenceGuard.Guard())
       {
         IStream storeContent = Content;
-        // The content is rewound before each copy because the previous read leaves the position at
-        // the end. The first copy replaces the mail item's MIME; the second feeds the log.
+        // The content is rewound before the copy because an earlier read may leave the position at
+        // the end, and rewound again afterwards so the stored copy stays positioned at its start, as
+        // it is after construction. The copy replaces the mail item's MIME.
         storeContent.Seek(0, SeekOrigin.Begin);
 
         using (Stream backendStream = _mailItem.GetWriteStream())
@@ -74,13 +76,10 @@
         }
 
         storeContent.Seek(0, SeekOrigin.Begin);
-        using (var memoryStream = new MemoryStream())
-        {
-          storeContent.CarryAll(memoryStream);
-          memoryStream.Position = 0;
 
-          WriteToLog(UpdatedMimeDescriptionInfo, memoryStream);
-        }
+        // The log is fed from a fresh read stream of the mail item instead of a full in-memory copy
+        // of the stored content, so only the logged prefix is read whatever the message size.
+        WriteToLog(UpdatedMimeDescriptionInfo, _mailItem.GetReadStream());
       }
     }
 
@@ -127,7 +126,8 @@
     private void WriteToLog(string descriptionInfo, Stream stream)
     {
       // Disposing the reader also disposes the stream passed in, so callers must not reuse that
-      // stream afterwards.
+      // stream afterwards. Only the logged prefix (plus one reader buffer) is read from the stream,
+      // so callers should pass a stream over the content rather than a full copy of it.
       using (var reader = new StreamReader(stream))
       {
         _logger.Write(EventSeverity.Verbose, string.Format("first {0} characters of {1}:{2}{3}", CharactersCountToLog, descriptionInfo, Environment.NewLine, ReadUpTo(reader, CharactersCountToLog)));
